The connector's item filter fails with bare null-reference errors, or worse, when it gets input it cannot handle. Exact matching crashes when the stackable is not a concrete item. `addFilteredItem` accepts any type, including null or non-item types. Such a type is stored in the serialized filter and breaks every later rebuild of the filter display, including on load. These failures should be refused up front with messages that say what was wrong, and the filter should be left untouched. A filter display that cannot be built should name the filtered type that caused it.

The filter is this module's core job, yet its entry points trust their input completely. `itemFilterPassable(Stackable)` handles `mustExactMatch` by evaluating `(item as Item).Type`. The comment beside it shows the author was unsure about that cast. When the stackable is not an `Item`, probably a tag or some other non-item stackable, the cast yields null and the call dies with a NullReferenceException that says nothing about the filter. I want the exact-match path to take the cast once and check it. If the stackable is not a concrete item, it should throw an ArgumentException that says exact matching needs a concrete item and names the class it got.

`addFilteredItem` is more serious, because its mistakes persist. It adds whatever `Type` it is handed to the serialized `filter` set and then calls `updateFilterInventory`. That method first calls `filterComp.SetInventory(0)` and then builds `new ItemStack(curType, 1)` for every filtered type. If the type is not a concrete item type, that construction probably fails partway through the loop. The display has already been emptied by then, and the bad type stays in the set. It is saved with the object, so every later rebuild hits it again: the whitelist and exact-match setters, `Initialize` on load, and every add or remove. The comment in `addFilteredItem` says all checks are done by the GUI, but nothing here enforces that.

Rejecting bad types at the door is better than tolerating them later. If the rebuild loop quietly skipped unusable types, the set would still hold an entry that matches nothing shown to the player, and the real mistake would stay hidden. So `addFilteredItem` should throw ArgumentNullException for null. It should throw ArgumentException for a type that is not assignable to `Item` or is abstract, and the message should name the type. These checks run before the lock is taken, so a rejected call leaves the set and the display exactly as they were. The comment about the GUI becomes false as written, so I reword it to say the GUI performs the remaining checks.

Filters saved before this validation existed may already hold a bad type, so `updateFilterInventory` also needs a clearer failure. I wrap the `ItemStack` construction in a try and rethrow any failure as an InvalidOperationException. The message names the filtered type and keeps the original exception as the inner one. I also check that the new stack actually carries an `Item`, in case construction succeeds without resolving one. While I am in that method, a missing `ItemSysFilterComponent` now produces an InvalidOperationException saying the connector has nothing to show its filter in, rather than a null dereference on `SetInventory`.

The plain `itemFilterPassable(Type)` overload gets a null check too. Today a null type falls through to `filter.Contains(null)`, which is false. A blacklist therefore reports a null type as passable, which is a wrong answer rather than an error. Now it throws ArgumentNullException. The `Stackable` overload gets the same check at its top, so a null stackable is named as such instead of failing inside `Encompasses` or the cast.

Two examples. First, `addFilteredItem(typeof(string))`: today `String` lands in the set, the display is cleared, and stack creation probably throws, leaving a permanently broken filter. With the checks, the call throws ArgumentException with "Cannot add String to the connector filter, it is not a concrete item type." and the filter is unchanged. Second, `itemFilterPassable(someTag)` with `mustExactMatch` true: today this is a NullReferenceException. With the checks, it is an ArgumentException reading "Exact matching in the connector filter needs a concrete item, but got " followed by the tag's class name.

Valid callers see no change. The whitelist property used by the connector component still reads and writes as before, and concrete item types are added and matched as they are now. Only inputs that crashed, gave wrong answers or silently corrupted the filter now fail, and they fail earlier with named exceptions. The comparison logic, priority handling and the order of slots in the display stay as they are.

Tests should pin down several things. Null and non-item types are rejected by `addFilteredItem` with the filter set unchanged afterwards. An abstract `Item` subclass is rejected too. Exact matching on a non-item stackable throws ArgumentException rather than NullReferenceException. A blacklist given a null type now throws instead of returning true. A concrete item type still adds, and it appears in its own slot followed by one empty slot.

@@ -138,6 +138,10 @@
 		/// </summary>
 		public bool itemFilterPassable(Type item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), "The connector filter cannot check a missing item type.");
+			}
 			if (isWhitelist)
 			{
 				return filter.Contains(item);
@@ -155,10 +159,19 @@
 		/// </summary>
 		public bool itemFilterPassable(Stackable item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), "The connector filter cannot check a missing item.");
+			}
 			if (mustExactMatch)
 			{
-				// item must be extact match
-				return itemFilterPassable((item as Item)/*why such a cast is necessary is beyond me*/.Type);
+				// item must be extact match, which only a concrete item can give
+				Item concreteItem = item as Item;
+				if (concreteItem == null)
+				{
+					throw new ArgumentException("Exact matching in the connector filter needs a concrete item, but got " + item.GetType().Name + ".", nameof(item));
+				}
+				return itemFilterPassable(concreteItem.Type);
 			}
 
 			bool itemIsMatch = false;
@@ -188,9 +201,18 @@
 
 		public void addFilteredItem(Type itemType)
 		{
+				if (itemType == null)
+				{
+					throw new ArgumentNullException(nameof(itemType), "Cannot add a missing item type to the connector filter.");
+				}
+				if (!typeof(Item).IsAssignableFrom(itemType) || itemType.IsAbstract)
+				{
+					// the filter inventory can only show concrete items, anything else would break it on every rebuild
+					throw new ArgumentException("Cannot add " + itemType.Name + " to the connector filter, it is not a concrete item type.", nameof(itemType));
+				}
 				lock (filterLock)
 				{
-					// all checks are performed by GUI and hashset needs them anyway
+					// the GUI performs the remaining checks and hashset needs them anyway
 					filter.Add(itemType);
 				}
 
@@ -218,6 +240,10 @@
 			lock (filterLock)
 			{
 				ItemSysFilterComponent filterComp = parentWorldObject.GetComponent<ItemSysFilterComponent>();
+				if (filterComp == null)
+				{
+					throw new InvalidOperationException("The connector has no ItemSysFilterComponent to show its filter in.");
+				}
 				filterComp.SetInventory(0);
 
 				foreach (Type curType in filter)
@@ -228,7 +254,19 @@
 					{
 						if (curStack.Empty())
 						{
-							ItemStack newStack = new ItemStack(curType, 1);
+							ItemStack newStack;
+							try
+							{
+								newStack = new ItemStack(curType, 1);
+							}
+							catch (Exception e)
+							{
+								throw new InvalidOperationException("Connector filter holds " + curType.Name + ", which cannot be shown as an item stack.", e);
+							}
+							if (newStack.Item == null)
+							{
+								throw new InvalidOperationException("Connector filter holds " + curType.Name + ", which cannot be shown as an item stack.");
+							}
 							ChangedStack changes = new ChangedStack
 							{
 								Item = newStack.Item,
